The repayment panel always lists every repayment item of a record or client, including items already repaid in full. For older clients the grids fill with settled rows, which hide the few amounts still owed. Screens that only care about what remains to be collected need a way to ask the control for unsettled items only, in both grids. The "any items found" result and the obligated person's caption should then follow that narrower list. When nothing is set, the control must behave exactly as it does now.

Today both overloads of myInit fill GridViewUgyfel from one of two templates, SelectCommandUgyfel or SelectCommandUgyfel2. With Kotelezett set, the first overload also fills GridViewKotlezett from SelectCommandKotelezett. Each template computes Visszafizetve as the ISNULL'd sum of payments per item and Hatralek as OSSZEG minus that sum. The computation sits inside a derived table called UgyfelVissza, and the outer query only sorts by EV and HONAP. Nothing ever looks at Hatralek to decide whether a row belongs in the list, so a fully repaid item shows up the same as an open one.

The wrapping SELECT * FROM (...) UgyfelVissza is what makes this feature cheap. Hatralek is a column alias, so the inner WHERE {0} cannot refer to it without repeating the whole correlated subquery a third time. The outer query can refer to it directly. I therefore want each template to get a second slot, {1}, between ") UgyfelVissza" and the ORDER BY. The slot takes either nothing or an outer WHERE on Hatralek. The {0} slot keeps its current meaning: a condition written with parameter names for the two Ugyfel templates, and the parameter name itself for the Kotelezett template.

The switch is a new bool field next to kotelezett, exposed as a public property CsakNyitott with the same get/set shape as Kotelezett. It follows the same rule as kotelezett: this class does not keep it between requests, so it must be set before myInit on each request. That matches how the existing flag is documented. It also avoids a second persistence scheme such as ViewState appearing for one flag while the other stays a plain field.

I want one private helper, hatralekFeltetel, to produce the text for {1}. All three string.Format calls use it, so the condition is written once. When the flag is off the helper returns string.Empty. The generated SQL then differs from today's only by an empty line before ORDER BY, and it returns the same rows in the same order. When the flag is on, it returns "WHERE (Hatralek<>0 OR Hatralek IS NULL)".

I pick <>0 rather than >0 on purpose. An item of 8000 with payments of 9000 has a Hatralek of -1000. That item is not settled either, and a clerk would want to see the overpayment rather than have it vanish. The IS NULL branch covers a row whose OSSZEG is NULL. For such a row the subtraction yields NULL, and a bare Hatralek<>0 evaluates to unknown and drops it. A row whose balance cannot be computed is not known to be settled, so it stays. Whether OSSZEG can really be NULL in ELL_Visszafizetendo still has to be checked, but the extra branch costs nothing either way.

I also consider building the condition from a bit parameter, along the lines of "@CsakNyitott=0 OR Hatralek<>0", and binding it through fillTable like the IDs. The condition carries no value from outside, though. It is one of two fixed strings chosen by a bool. Adding another SqlParameter to every fillTable call would only lengthen the calls. It would also leave the default query shape different from today's for no benefit, so fixed text in the slot is the simpler choice.

Filtering after the fill, with a DataView RowFilter on the returned table, is the other obvious route. It would still load the settled rows. It would also leave the second myInit overload computing its bool from dt.Rows.Count on the unfiltered table, and the Kotelezett visibility check has the same problem. Putting the filter into the SQL means both counts already reflect the narrower list. The overload then answers "are there open items" when the flag is on, which is what a caller that sets the flag wants to know. I note this in that overload's summary.

The same reasoning governs the obligated person's part. The caption and GridViewKotlezett are shown only when dt_koltezett has rows. With the flag on, they are shown only when that person has unsettled items, and a person whose items are all repaid no longer gets an empty-looking caption. The comment above that line currently says "has items". I change it to say that the count is taken after the optional filter, so it stays true.

The file header states that each query is a template whose {0} receives a WHERE condition, and that is the only description of the template contract. I extend it to mention {1} and the rule that the flag, like Kotelezett, goes in before myInit. The templates are private, and every string.Format on them happens inside this class. Adding a second placeholder therefore cannot break anything elsewhere, and none of the three templates contains other braces that Format would misread.

As for callers, the master page and the Tamogatasok page only declare a ViszFizControl field called ViszFizControlBase. They never touch the new property, so they get the default false and the same grids as before. Both myInit signatures, Kotelezett and the return value of the second overload are unchanged for them.

Take an item of 10000 with payments of 3000 and 2000. Visszafizetve is 5000 and Hatralek is 5000, and the row appears with the flag off and with it on. Now take an item of 8000 with a single payment of 8000. Hatralek is 0. Today the row appears, and it still does with the flag off. With the flag on it is left out. If that was the client's only item in the module, the second overload returns false instead of true. An item with no payments at all has Visszafizetve 0 and Hatralek equal to OSSZEG, so it stays unless OSSZEG itself is 0. An item of 0 to repay is nothing to collect, so hiding it under this option is correct.

Edge cases come from how the first overload uses the templates. It formats SelectCommandUgyfel with the "(V.FelvetelID=@FelvetelID OR V.OldFelvetelID=@FelvetelID)" condition and SelectCommandKotelezett with "@FelvetelID". Each call now also passes hatralekFeltetel(). The parameters are unchanged, so the BigInt conversion of FelvetelID still behaves as the existing comment describes. The Rovidnev column is still hidden afterwards. The sort by EV DESC, HONAP DESC still comes after the new optional WHERE, which is the valid order in T-SQL.

A test should pin down three things. With the flag off, the formatted SQL yields the same rows as today for a record with a fully repaid, a partly repaid and an overpaid item. With the flag on, only the fully repaid item disappears, from both grids. And the second overload returns false, with the obligated person's caption and grid hidden, when every item involved has a Hatralek of 0.

@@ -2,8 +2,10 @@
  * Shows repayment obligations of a record in two grids, one for the client's own items and one for
  * items of an obligated person. Each query is a template whose {0} receives a WHERE condition
  * written with parameter names only, and fillTable runs it with the bound values on the caller's
- * connection. Kotelezett has to be set before myInit, as it decides whether the second grid is
- * queried at all.
+ * connection. Each template also has a {1} slot after the derived table, which receives either
+ * nothing or an outer condition on the computed Hatralek. Kotelezett has to be set before myInit,
+ * as it decides whether the second grid is queried at all, and so has CsakNyitott, which decides
+ * whether fully repaid items are left out of both grids.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         /// myInit.
         /// </summary>
         private bool kotelezett = false;
+
+        /// <summary>
+        /// When true, both grids leave out items that are repaid in full (Hatralek of 0). Like
+        /// kotelezett it is not kept between requests by this class, so it must be set on each
+        /// request before myInit.
+        /// </summary>
+        private bool csakNyitott = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,6 +54,7 @@
                     LEFT OUTER JOIN EllForma FO ON F.EllFormaID=FO.EllFormaID
                     WHERE {0} AND KotelezettID=0
                 ) UgyfelVissza
+                {1}
                 ORDER BY EV DESC,HONAP DESC";
 
         /// <summary>
@@ -61,6 +71,7 @@
                     FROM ELL_Visszafizetendo V
                     WHERE {0} AND KotelezettID=0
                 ) UgyfelVissza
+                {1}
                 ORDER BY EV DESC,HONAP DESC";
 
         /// <summary>
@@ -75,6 +86,7 @@
                 FROM ELL_Visszafizetendo V
                 WHERE V.FelvetelID={0} AND KotelezettID=1
             ) UgyfelVissza
+            {1}
             ORDER BY EV DESC,HONAP DESC";
 
         public void myInit(SqlConnection con, string FelvetelID)
@@ -84,7 +96,7 @@
 
             // FelvetelID is bound as a string to a BigInt parameter and converted when the command
             // runs, so a non-numeric ID makes the fill throw.
-            DataTable dt = fillTable(con, string.Format(SelectCommandUgyfel, param)
+            DataTable dt = fillTable(con, string.Format(SelectCommandUgyfel, param, hatralekFeltetel())
                 , new SqlParameter("@FelvetelID", SqlDbType.BigInt) { Value = FelvetelID });
             GridViewUgyfel.DataSource = dt;
             GridViewUgyfel.DataBind();
@@ -93,24 +105,26 @@
             if (kotelezett)
             {
                 DataTable dt_koltezett = fillTable(con, string.Format(SelectCommandKotelezett
-                    , "@FelvetelID"), new SqlParameter("@FelvetelID", SqlDbType.BigInt) { Value = FelvetelID });
+                    , "@FelvetelID", hatralekFeltetel()), new SqlParameter("@FelvetelID", SqlDbType.BigInt) { Value = FelvetelID });
                 GridViewKotlezett.DataSource = dt_koltezett;
                 GridViewKotlezett.DataBind();
 
-                // Caption and grid are shown only when the obligated person has items.
+                // Caption and grid are shown only when the obligated person has items, counted
+                // after the optional CsakNyitott filter.
                 LabelCaptionKotelezett.Visible = GridViewKotlezett.Visible = (dt_koltezett != null && dt_koltezett.Rows.Count > 0);
             }
             else LabelCaptionKotelezett.Visible = GridViewKotlezett.Visible = false;
         }
         /// <summary>
         /// Lists items across all records of a client in one module whose form type is DBTipus or
-        /// 2, and returns whether any were found.
+        /// 2, and returns whether any were found. With CsakNyitott set, only items not repaid in
+        /// full are listed and counted.
         /// </summary>
         public bool myInit(SqlConnection con, string UgyfelID, string ModulID, string DBTipus)
         {
             string param = "(F.UgyfelID=@UgyfelID AND F.ModulID=@ModulID AND FO.DBTipus IN (@DBTipus,2))";
 
-            DataTable dt = fillTable(con, string.Format(SelectCommandUgyfel2, param)
+            DataTable dt = fillTable(con, string.Format(SelectCommandUgyfel2, param, hatralekFeltetel())
                 , new SqlParameter("@UgyfelID", SqlDbType.BigInt) { Value = UgyfelID }
                 , new SqlParameter("@ModulID", SqlDbType.BigInt) { Value = ModulID }
                 , new SqlParameter("@DBTipus", SqlDbType.Int) { Value = DBTipus });
@@ -142,5 +156,25 @@
             set { kotelezett = value; }
             get { return kotelezett; }
         }
+
+        /// <summary>
+        /// Limits both grids to items not yet repaid in full. Has to be set on each request before
+        /// myInit, like Kotelezett.
+        /// </summary>
+        public bool CsakNyitott
+        {
+            set { csakNyitott = value; }
+            get { return csakNyitott; }
+        }
+
+        /// <summary>
+        /// Text for the {1} slot of the templates: empty by default, otherwise an outer condition
+        /// on the computed Hatralek. Overpaid items (negative Hatralek) and items whose balance
+        /// cannot be computed (NULL) are not settled either, so they stay.
+        /// </summary>
+        private string hatralekFeltetel()
+        {
+            return csakNyitott ? "WHERE (Hatralek<>0 OR Hatralek IS NULL)" : string.Empty;
+        }
     }
 }
